In the group permission form, unsaved column settings are lost without warning. Clicking another form in the list replaces the edited columns at once, and a search that no longer matches the edited form moves the selection elsewhere too. Leaving a form by clicking another one while it has unsaved column edits should ask whether to save, discard or stay, and a refused or failed save must keep the user where they are. Searching should leave the edited form selected and in the list. The list should also mark the form with unsaved edits. Nothing changes when there are none.

The panel already knows that edits are pending, but it only uses that knowledge to show a label. SetGridDirty does one thing today: it sets lblGridDirty.Visible. GridFormItem_Click never looks at it. Once the clicked row differs from currentGridRow, the handler assigns it, refreshes the highlight and calls LoadGridDetail, which binds the settings of the newly chosen form. Whatever was ticked for the previous form is gone, and the label that warned about it goes away with it.

The search box leads to the same loss by a quieter route. ApplyGridFormFilter rebuilds the rows from the filtered view and looks for the old grid code among them. If the code is filtered out, currentGridRow becomes the first visible row. The other part of this form compares the row before and after and calls LoadGridDetail when the reference differs, so typing a few letters is enough to drop the edits.

The first need is a state I can trust. Reading lblGridDirty.Visible back is tempting but wrong, because Visible on a control also reads false while any parent is hidden. A label on an unselected tab page would then claim that nothing is pending. I keep a separate boolean, gridHasUnsavedEdits, and let SetGridDirty remain the only place that writes it, so the label and the flag cannot drift apart.

For the click, I want three answers: save and go, discard and go, or stay. A plain yes/no question would force someone who misclicked to either save half-finished work or lose it. The message helper appears in these lines only for notices, so I use the standard MessageBox with YesNoCancel instead of assuming that the helper has a suitable question. The text names the form through lblGridTitle, which shows the form currently in the panel.

The save path deserves the most care. The save call takes an error callback and a success callback, and the lines here do not say whether it finishes before returning. Having the save return a boolean would rest on a guess. Instead I move the body of btnSaveGrid_Click into SaveGridPanel, which takes an optional action to run after success. The button passes null and behaves as it does now, with the upgrade check still first, and the click on another form passes the switch to that form.

This also settles what happens when saving does not go through. The early returns never reach the success callback, and neither does a reported failure, so the switch simply does not happen. The user stays on the edited form with the edits still in the panel, and can fix the cause or choose to discard on the next click.

I post the follow-up with BeginInvoke and do not call it straight from the success callback. Loading the next form fetches data and can fail for its own reasons. If that happened inside the callback, the exception would surface within the save call and could be taken for a failed save, although the data is already stored. Posting it lets the save finish first, and it works whether the callback arrives during the call or later.

There is a small trap around a cell that is still open for editing. Clicking the save button normally moves the focus out of the grid, which probably is what commits the open cell, while a list item may not take the focus at all. So I move the focus to btnSaveGrid before asking. The follow-up save then starts from the same position as a click on the button. The visible side effect is that the focus rests on that button if the user decides to stay.

If GroupID is zero or negative, the existing save returns without doing anything. Asking in that situation would offer an answer that can never succeed, so the click switches directly, as it does today. The same direct route applies when there are no unsaved edits, which keeps ordinary browsing through the list free of questions.

For searching I prefer not to ask at all, since a dialog that opens in the middle of typing would be unbearable. The edited row stays selected and is placed at the top of the list if the filter excludes it. Suppose "Nhập kho" has unsaved edits and the user searches for "bán", which matches only "Bán hàng". Under the present lines the list holds just "Bán hàng" and currentGridRow becomes that row. Under the new lines the list holds "Nhập kho *" followed by "Bán hàng", and currentGridRow is still the same DataRow instance, so the reference comparison finds no change.

Keeping the row must not outlive the list it came from. When dtGridFormsCache is replaced by another table, an old row can still look attached to its former table, so I also require that currentGridRow.Table is the present cache. The earlier tests for detached and deleted rows still apply, because the row is kept only when keepGrid is not null. If any of this fails, selection works as before: match by code, then the first row, then null.

A form that stays in the list without matching the search looks like a mistake unless something explains it, hence the trailing asterisk. The text comes from one helper, GridFormText, used both when items are built and when the state flips, so the fallback from title to grid code exists only once. SetGridDirty rewrites the item texts only when the flag really changes, because editing calls it repeatedly. After a save, an item kept this way remains until the list is next rebuilt, and I find that harmless.

Take the click with values as well. With "Nhập kho" edited, a valid group and a click on "Bán hàng", the present handler loads "Bán hàng" immediately. The new one asks first. Yes saves and then loads "Bán hàng", No loads it with the edits dropped, and Cancel leaves currentGridRow, the bound table and the asterisk untouched. Opening a cell without changing it also triggers the question, since the panel already counts as dirty from that moment. I accept that, as the question then always agrees with the label.

Tests should pin down the three answers, a refused save that leaves the selection alone, a failing save that does the same, and a search that excludes the edited form while the row reference stays equal. A further case should replace the cache table while edits are pending and expect the old row not to be carried over. Switching to another group or module is driven from elsewhere in the form and probably still reloads the panel without a question. That needs checking separately, and I leave it out of this change.

@@ -6,7 +6,8 @@
  * list, the detail view and saving. A click on an item selects its row and calls LoadGridDetail,
  * which binds the group's column settings. Edits and check-all toggles mark the panel dirty, and
  * btnSaveGrid_Click writes the bound table back through GroupAclData, clearing the dirty label on
- * success.
+ * success. While the panel is dirty, its form is marked in the list and stays there whatever the
+ * search text is, and a click on another form first asks whether to save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         /// </summary>
         private string CurrentGridCode => currentGridRow != null ? CoreCols.GetString("Grid", currentGridRow) : string.Empty;
 
+        /// <summary>
+        /// True from the first edit until the panel is saved or reloaded. It is kept apart from
+        /// lblGridDirty because Control.Visible also reads false while a parent is hidden. Only
+        /// SetGridDirty writes it.
+        /// </summary>
+        private bool gridHasUnsavedEdits;
+
         #region GRID Columns
             private void ApplyGridFormFilter()
             {
@@ -46,7 +54,8 @@
                         ? string.Empty
                         : "Title LIKE '%" + filter + "%' OR Grid LIKE '%" + filter + "%'";
 
-                // Rows are taken from the filtered view, so only matches get list items.
+                // Rows are taken from the filtered view, so only matches get list items, apart from
+                // a form with unsaved edits, which is added below.
                 var rows = dtGridFormsCache.DefaultView.Cast<System.Data.DataRowView>().Select(v => v.Row).ToList();
                 // The previous selection is reused only while its row is still attached and not
                 // deleted.
@@ -54,10 +63,20 @@
                                   && currentGridRow.RowState != System.Data.DataRowState.Deleted
                     ? CoreCols.GetString("Grid", currentGridRow)
                     : null;
-                // Matching is by grid code, case-insensitive, not by row reference. When the old
-                // code was filtered out, the first visible row is taken, or null if nothing
+                // A form with unsaved edits stays selected and listed even when the search text does
+                // not match it, so that searching never drops the edits. A row that belongs to an
+                // earlier cache table is not carried over.
+                var unsavedRow = keepGrid != null && gridHasUnsavedEdits
+                                 && ReferenceEquals(currentGridRow.Table, dtGridFormsCache)
+                    ? currentGridRow
+                    : null;
+                if (unsavedRow != null && !rows.Contains(unsavedRow))
+                    rows.Insert(0, unsavedRow);
+                // Otherwise matching is by grid code, case-insensitive, not by row reference. When
+                // the old code was filtered out, the first visible row is taken, or null if nothing
                 // matched. The detail panel is not reloaded here.
-                currentGridRow = rows.FirstOrDefault(r => keepGrid != null && string.Equals(CoreCols.GetString("Grid", r), keepGrid, StringComparison.OrdinalIgnoreCase))
+                currentGridRow = unsavedRow
+                                  ?? rows.FirstOrDefault(r => keepGrid != null && string.Equals(CoreCols.GetString("Grid", r), keepGrid, StringComparison.OrdinalIgnoreCase))
                                   ?? rows.FirstOrDefault();
 
                 flpGridForms.SuspendLayout();
@@ -75,11 +94,10 @@
                     gridFormItems.Clear();
                     foreach (var row in rows)
                     {
-                        var title = CoreCols.GetString("Title", row);
                         var item = new AclListItem
                         {
                             Style  = AclListItem.ItemStyle.Nav,
-                            Text   = string.IsNullOrEmpty(title) ? CoreCols.GetString("Grid", row) : title,
+                            Text   = GridFormText(row, ReferenceEquals(row, unsavedRow)),
                             Tag    = row,
                             Font   = new Font("Segoe UI", 9f),
                             Height = LogicalToDeviceUnits(36),
@@ -102,6 +120,17 @@
                 }
             }
 
+            /// <summary>
+            /// The list text of a form: its title, or its grid code when it has no title, followed by
+            /// an asterisk while its column settings have unsaved edits.
+            /// </summary>
+            private string GridFormText(System.Data.DataRow row, bool unsaved)
+            {
+                var title = CoreCols.GetString("Title", row);
+                var text  = string.IsNullOrEmpty(title) ? CoreCols.GetString("Grid", row) : title;
+                return unsaved ? text + " *" : text;
+            }
+
             private void RefreshGridFormSelection()
             {
                 // Selection is by reference to the DataRow held in Tag, so only the exact row
@@ -134,9 +163,51 @@
                 if (ReferenceEquals(row, currentGridRow))
                     return;
 
+                // Without a group the panel cannot be saved, so there is nothing to ask about.
+                if (!gridHasUnsavedEdits || GroupID <= 0)
+                {
+                    SwitchGridForm(row);
+                    return;
+                }
+
+                // The focus leaves the grid first, as it does when the save button is clicked, so a
+                // cell that is still being edited does not stay open behind the question.
+                btnSaveGrid.Focus();
+
+                // Any other answer keeps the current form and its edits.
+                switch (AskUnsavedGridEdits())
+                {
+                    case DialogResult.Yes:
+                        // The switch happens only after a successful save.
+                        SaveGridPanel(() => SwitchGridForm(row));
+                        break;
+                    case DialogResult.No:
+                        SwitchGridForm(row);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Selects the form and loads its column settings. Unsaved edits of the previous form are
+            /// dropped, so callers ask first.
+            /// </summary>
+            private void SwitchGridForm(System.Data.DataRow row)
+            {
                 currentGridRow = row;
                 RefreshGridFormSelection();
                 LoadGridDetail();
+            }
+
+            /// <summary>
+            /// Yes saves before leaving, No discards the edits, Cancel stays on the current form.
+            /// </summary>
+            private DialogResult AskUnsavedGridEdits()
+            {
+                return MessageBox.Show(this,
+                    "Phân quyền cột của \"" + lblGridTitle.Text + "\" chưa được lưu. Lưu trước khi chuyển sang form khác?",
+                    "Phân quyền lưới",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
             }
 
             private void LoadGridDetail()
@@ -211,9 +282,31 @@
                 SetGridDirty(true);
             }
 
-            private void SetGridDirty(bool dirty) => lblGridDirty.Visible = dirty;
-
-            private void btnSaveGrid_Click(object sender, EventArgs e)
+            private void SetGridDirty(bool dirty)
+            {
+                lblGridDirty.Visible = dirty;
+                // Editing calls this repeatedly; the list texts only change when the state does.
+                if (gridHasUnsavedEdits == dirty)
+                    return;
+
+                gridHasUnsavedEdits = dirty;
+                foreach (var it in gridFormItems)
+                {
+                    if (it.Tag is System.Data.DataRow row)
+                        it.Text = GridFormText(row, dirty && ReferenceEquals(row, currentGridRow));
+                }
+            }
+
+            private void btnSaveGrid_Click(object sender, EventArgs e) => SaveGridPanel(null);
+
+            /// <summary>
+            /// Saves the bound column settings for the current group and form.
+            /// </summary>
+            /// <param name="onSaved">
+            /// Runs after a successful save; null when nothing has to follow. It does not run when the
+            /// save is refused or fails.
+            /// </param>
+            private void SaveGridPanel(Action onSaved)
             {
                 // Accounts that need an upgrade get a notice and nothing is saved.
                 if (CurrentUser.NeedUpgrade)
@@ -240,6 +333,10 @@
                         {
                             SetGridDirty(false);
                             PrineVo.Views.Msg.SaveOk(null);
+                            // Posted rather than called, so that an error in the follow-up is not
+                            // taken for a failed save.
+                            if (onSaved != null)
+                                BeginInvoke(onSaved);
                         });
                 }
                 catch (Exception ex)
